When the saved geometry choice is 3D plus the active view, the solve dialog always opens on that choice, even if the active view cannot be solved with it. That happens when the active view is not a solve view, or when it is one of the elevation views. The user then starts on an option that is disabled or that OK turns down, and has to pick another one first. In both cases the dialog should open on 3D only, as it already does for the other saved choices it cannot use. A saved active-view choice that is usable must still be kept.

The constructor already accepts that a saved choice may be unusable. If the user last chose selected views or all plans, it falls back to 3D only, because this dialog does not offer those two. The comment there says that ThreeDActiveView keeps its saved value, and that is the gap: the active-view choice can be unusable as well, depending on which view happens to be active when the dialog opens.

The information needed is already at hand and gets thrown away. The constructor calls IsSolveView just for its side effects, and the comment says the result is ignored. When the active view is not a solve view, that call disables the 3D-plus-active-view radio button, but nothing moves the selection off it. The window therefore opens with a choice that is selected and disabled at once.

Elevations are a second route to the same dead end. OkCommand_CanExecute loops over SolveElevationViews and, if one has the Id of the active view, sets the message that elevations are not available and returns false. The constructor makes no such comparison, so for an elevation that also counts as a solve view IsSolveView is satisfied, the button stays enabled, and the saved choice survives only to be refused on the first query. Using the IsSolveView result alone would fix half of the problem.

Take a saved ThreeDActiveView of true, solve views with Ids 10 and 20, and an active view with Id 1234. Today IsSolveView returns false, the value is dropped, and the fallback test looks at ThreeDSelViews and ThreeDAndPlans, both false, so the dialog opens with ThreeDActiveView true and ThreeD false. With the result kept, ThreeDActiveView becomes false and ThreeD true. Now let the active view have Id 30 and appear in both SolveViews and SolveElevationViews. Today the flag also stays true and OK is refused with the elevation message; afterwards this case opens on 3D only too. If Id 30 is a solve view and no elevation, the flag stays true both before and after.

I want the constructor and the OK check to agree on what counts as an elevation, so the comparison moves into one small private method that both use. A second copy of the loop in the constructor would work today, but the two could drift apart and bring the mismatch back. I keep the elevation test out of IsSolveView: that method is public, its false result comes with its own message and disables the button, and folding elevations into it would show the wrong text for them. In the OK check the message, the false result and the early return stay as they are.

The new fallback is a separate condition, not a third clause on the existing one. Joined together, the block would have to clear ThreeDActiveView whenever either of the other two flags is set, which changes what happens to a settings file that somehow holds more than one flag. Kept apart, the present fallback behaves exactly as before. Both run before DataContext is assigned, so the bindings should only ever see the corrected flags.

One consequence is worth accepting knowingly. IsSolveView still sets its message about the active view, but once the dialog sits on 3D only, that text is probably cleared when OK is first evaluated. The same should already be true for someone whose saved choice is 3D only, and the disabled radio button still shows that the option is unavailable. For an elevation the button stays enabled, and picking it by hand still brings up the explanation. These lines write nothing to the user's settings, so opening the dialog does not by itself replace the stored preference.

A test should pin down the flags right after construction with the active-view choice saved: a view that is not a solve view gives ThreeD true and ThreeDActiveView false, an elevation gives the same, and an ordinary solve view leaves ThreeDActiveView true. It should also check that choosing the active-view option by hand on an elevation is still refused with the same message. Since the window needs a Revit document, this probably has to run inside Revit or as a manual check.

@@ -84,10 +84,11 @@
             // lists built from the document and the settings file.
             RefreshViewSettings();
 
-            // The result is ignored here; the call is made for its side effects. When the active
-            // view is not a solve view, it disables the 3D-plus-active-view radio button and
-            // overwrites any rule-error warning set above.
-            IsSolveView(doc, SolveViews);
+            // When the active view is not a solve view, IsSolveView disables the
+            // 3D-plus-active-view radio button and overwrites any rule-error warning set above.
+            // An elevation can pass that check but is still refused by OkCommand_CanExecute, so
+            // both conditions decide whether a saved active-view choice can be kept below.
+            var canSolveActiveView = IsSolveView(doc, SolveViews) && !IsActiveViewElevation();
 
             // Both tooltip texts and the disable flag are fixed here; the multi-view preview
             // choices are always reported as unavailable in this dialog.
@@ -95,8 +96,17 @@
             ThreeDAnd2DPlans = "This option is not available for multiple views.";
             IsDisableMultipleViewsPreview = true;
 
-            // A saved choice of selected views or all plans cannot be used here, so it falls back
-            // to 3D only. ThreeDActiveView keeps its saved value.
+            // A saved active-view choice is kept only when the active view can be solved with it.
+            // Otherwise the window would open on a choice that OK refuses, so it falls back to
+            // 3D only.
+            if (ThreeDActiveView && !canSolveActiveView)
+            {
+                ThreeDActiveView = false;
+                ThreeD = true;
+            }
+
+            // A saved choice of selected views or all plans can never be used here, so it falls
+            // back to 3D only as well. This step leaves ThreeDActiveView alone.
             if(ThreeDSelViews|| ThreeDAndPlans)
             {
                 ThreeDSelViews = false;
@@ -681,16 +691,13 @@
                 }
                 else
                 {
-                    // Example: if the active view's Id matches any entry in SolveElevationViews,
-                    // the method returns false at once with the elevation message.
-                    foreach (var item in SolveElevationViews)
+                    // The constructor applies the same elevation check to the saved choice, so
+                    // this is reached for an elevation only when the user picks the option here.
+                    if (IsActiveViewElevation())
                     {
-                        if (item.View.Id == doc.ActiveView.Id)
-                        {
-                            ErrorMessage = "Elevations are not available with this command";
-                            _msgBoxResult = false;
-                            return _msgBoxResult;
-                        }
+                        ErrorMessage = "Elevations are not available with this command";
+                        _msgBoxResult = false;
+                        return _msgBoxResult;
                     }
                     ErrorMessage = "";
                     _msgBoxResult = true;
@@ -933,6 +940,16 @@
         }     
 
         /// <summary>
+        /// True when the document's active view is one of the elevation views, which cannot be
+        /// solved with the 3D-plus-active-view choice. Has no side effects, so each caller decides
+        /// what to do about it.
+        /// </summary>
+        private bool IsActiveViewElevation()
+        {
+            return SolveElevationViews.Any(v => v.View.Id == doc.ActiveView.Id);
+        }
+
+        /// <summary>
         /// The parameters hide the fields of the same names, so the check uses the arguments passed
         /// in. The constructor and OkCommand_CanExecute both pass the window's own values.
         /// </summary>
